The machine counter model exposes six raw totals for repeats and labels, good and defective, but nothing shows what share of each total is good or defective. A view that wants a defect rate has to divide the values itself, guard against a zero total, and work out when to refresh, because the model raises nothing for a value it does not hold. The model should expose good and defective percentages for both repeat and label counters. They should be zero while the total is zero, and bound views should refresh them whenever any counter they depend on changes.

Today the class is a plain bag of six integer properties. Each setter compares the incoming value with its backing field. When they differ, it stores the value and calls OnPropertyChanged with the property's own name as a literal string. Nothing in the class relates the counters to each other. RepeatCounterTotal, GoodRepeatCounterTotal and DefectiveRepeatCounterTotal are independent numbers, and so are the three label counters.

That leaves a gap for anyone showing machine quality. The figure an operator actually wants next to "200 repeats, 5 defective" is a defect rate. A view can only get one by combining two bound values. In WPF that means a multi-binding with a converter, or code-behind that listens to PropertyChanged and recomputes. Either way the division by zero at start-up, when every total is still 0, has to be handled outside the model. The refresh logic has to know which counters feed which rate, and the model is the only place that knows that reliably.

I want the model to own this. I will add four read-only double properties. GoodRepeatPercentage and DefectiveRepeatPercentage divide the good and defective repeat counters by RepeatCounterTotal. GoodLabelPercentage and DefectiveLabelPercentage do the same against LabelCounterTotal. All four go through one private static helper, Percentage(part, total). It returns 0.0 when the total is zero or negative and part * 100.0 / total otherwise. Multiplying by 100.0 before dividing forces floating-point arithmetic, so 5 out of 200 gives 2.5 rather than the integer 0.

The properties are computed on each read rather than cached in fields. A cached value would need the same change check as the counters and would double the state to keep consistent. Computing on read costs one division and keeps the six counters as the single source of truth. The getters read the backing fields directly. That gives the same values the public getters return, and it keeps them cheap.

Derived properties only help a bound view if it hears about them. A view bound to DefectiveRepeatPercentage gets no notification when DefectiveRepeatCounterTotal changes, because today that setter raises only "DefectiveRepeatCounterTotal". So every setter has to raise the names of the percentages that depend on it, inside the existing if block so the no-change shortcut still applies. The dependency map is small. RepeatCounterTotal feeds both repeat percentages and so raises both. GoodRepeatCounterTotal raises only GoodRepeatPercentage, and DefectiveRepeatCounterTotal raises only DefectiveRepeatPercentage. The label setters mirror this. That touches all six setters.

I keep the existing style of passing explicit string names to OnPropertyChanged. The doc comment on that method says the setters do not rely on CallerMemberName. That stays true, and the derived names could not come from CallerMemberName anyway, since they are raised from another property's setter. The comment inside the RepeatCounterTotal setter warns that the string must match the property name exactly, and that applies equally to the new names. I will spell each one exactly as its property is declared.

The same comment also gives an example: setting the total from 5 to 6 "raises one event named RepeatCounterTotal". That becomes false, because the setter will raise three events. I will rewrite it to say that RepeatCounterTotal is raised first and then the two repeat percentages, and that setting 5 when the value is already 5 still raises nothing. The header comment at the top of the file describes the class as six counters whose setters raise their own name. I will extend it to mention the derived percentages and the extra notifications.

Here is a concrete case. With RepeatCounterTotal at 200, GoodRepeatCounterTotal at 195 and DefectiveRepeatCounterTotal at 5, the new getters return 97.5 and 2.5. Setting RepeatCounterTotal to 250 changes the stored total and raises "RepeatCounterTotal", "GoodRepeatPercentage" and "DefectiveRepeatPercentage" in that order. The rates now read 78.0 and 2.0. Under the present lines the same assignment raises only "RepeatCounterTotal", and there is no rate to read at all. Setting RepeatCounterTotal to 250 a second time raises nothing in either version.

Start-up is the second case. All fields default to 0, so the percentage getters return 0.0 rather than NaN or throwing. If DefectiveLabelCounterTotal is then set to 3 while LabelCounterTotal is still 0, the setter raises "DefectiveLabelCounterTotal" and "DefectiveLabelPercentage", and the rate is still 0.0. That one redundant notification is harmless: the binding rereads and shows the same value. Suppressing it would mean computing the old percentage before the assignment, and that is not worth the noise for a counter display.

I deliberately do not clamp the result. The model does not enforce that good plus defective equals the total, or even that good is not larger than the total. Callers may update the counters one at a time, so intermediate states can briefly give a good count above the total. Then GoodRepeatPercentage would read above 100 until the total catches up. Clamping to 100 would hide a real inconsistency in the data, so the doc comments say the range is 0 to 100 only when the part does not exceed the total. I also do not round. A view can format with a StringFormat, and rounding in the model would make values like 2.5 versus 2.45 indistinguishable to any other consumer.

No new import is needed, since the helper uses only int and double arithmetic. Nothing existing is renamed. The six counters keep their names, types, getters and change checks. The existing notification for each counter is still raised, and still first. Any listener that filters on a counter's name sees the same event as before, plus extra events carrying names it did not know about. A listener that reacts to every PropertyChanged regardless of name would now run more often. That is the intended effect for bound views. I found no other users of this class, so I do not expect any listener to depend on the exact event count.

The placement follows the file's grouping. The two repeat percentages go right after GoodRepeatCounterTotal, the last repeat counter, and the two label percentages go after DefectiveLabelCounterTotal. The Percentage helper sits at the end of the class, so the file still reads as the repeat group followed by the label group.

A test should pin down several things. All four percentages are 0.0 on a fresh instance. With total 200 and defective 5, DefectiveRepeatPercentage is 2.5, and with good 195, GoodRepeatPercentage is 97.5. Changing RepeatCounterTotal raises exactly the counter name followed by both repeat percentage names, while changing GoodRepeatCounterTotal raises its own name and only GoodRepeatPercentage. Assigning an unchanged value raises no event at all. A negative total yields 0.0 rather than a negative rate. The same checks should be repeated for the label group, because it is a separate block of code and a mistyped property name there would silently leave a view stale.

@@ -1,7 +1,9 @@
 /*
  * Holds six integer counters (repeat and label totals, each with good and defective variants) for
  * data binding. Each setter stores a new value and raises PropertyChanged with its own property
- * name, but only when the value actually changes.
+ * name, but only when the value actually changes. Read-only percentages of good and defective
+ * items per total are derived from the counters; a setter also raises PropertyChanged for every
+ * percentage that depends on the counter it changes.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -33,14 +35,16 @@
             set
             {
                 // Assigning the current value raises nothing. For example, with the total at 5,
-                // setting 5 is ignored, while setting 6 stores it and raises one event named
-                // "RepeatCounterTotal".
+                // setting 5 is ignored, while setting 6 stores it and raises "RepeatCounterTotal"
+                // followed by "GoodRepeatPercentage" and "DefectiveRepeatPercentage".
                 if (value != this._repeatCounterTotal)
                 {
                     this._repeatCounterTotal = value;
-                    // The string must match the property name exactly, or bound views will not
+                    // The strings must match the property names exactly, or bound views will not
                     // refresh.
                     this.OnPropertyChanged("RepeatCounterTotal");
+                    this.OnPropertyChanged("GoodRepeatPercentage");
+                    this.OnPropertyChanged("DefectiveRepeatPercentage");
                 }
             }
         }
@@ -58,6 +62,7 @@
                 {
                     this._defectiveRepeatCounterTotal = value;
                     this.OnPropertyChanged("DefectiveRepeatCounterTotal");
+                    this.OnPropertyChanged("DefectiveRepeatPercentage");
                 }
             }
         }
@@ -75,7 +80,32 @@
                 {
                     this._goodRepeatCounterTotal = value;
                     this.OnPropertyChanged("GoodRepeatCounterTotal");
-                }
+                    this.OnPropertyChanged("GoodRepeatPercentage");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Share of RepeatCounterTotal counted as good, in percent (0 to 100 while the good count
+        /// does not exceed the total). Returns 0 while the total is zero or negative.
+        /// </summary>
+        public double GoodRepeatPercentage
+        {
+            get
+            {
+                return Percentage(this._goodRepeatCounterTotal, this._repeatCounterTotal);
+            }
+        }
+
+        /// <summary>
+        /// Share of RepeatCounterTotal counted as defective, in percent (0 to 100 while the
+        /// defective count does not exceed the total). Returns 0 while the total is zero or negative.
+        /// </summary>
+        public double DefectiveRepeatPercentage
+        {
+            get
+            {
+                return Percentage(this._defectiveRepeatCounterTotal, this._repeatCounterTotal);
             }
         }
 
@@ -92,6 +122,8 @@
                 {
                     this._labelCounterTotal = value;
                     this.OnPropertyChanged("LabelCounterTotal");
+                    this.OnPropertyChanged("GoodLabelPercentage");
+                    this.OnPropertyChanged("DefectiveLabelPercentage");
                 }
             }
         }
@@ -109,6 +141,7 @@
                 {
                     this._goodLabelCounterTotal = value;
                     this.OnPropertyChanged("GoodLabelCounterTotal");
+                    this.OnPropertyChanged("GoodLabelPercentage");
                 }
             }
         }
@@ -126,8 +159,46 @@
                 {
                     this._defectiveLabelCounterTotal = value;
                     this.OnPropertyChanged("DefectiveLabelCounterTotal");
-                }
-            }
+                    this.OnPropertyChanged("DefectiveLabelPercentage");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Share of LabelCounterTotal counted as good, in percent (0 to 100 while the good count
+        /// does not exceed the total). Returns 0 while the total is zero or negative.
+        /// </summary>
+        public double GoodLabelPercentage
+        {
+            get
+            {
+                return Percentage(this._goodLabelCounterTotal, this._labelCounterTotal);
+            }
+        }
+
+        /// <summary>
+        /// Share of LabelCounterTotal counted as defective, in percent (0 to 100 while the
+        /// defective count does not exceed the total). Returns 0 while the total is zero or negative.
+        /// </summary>
+        public double DefectiveLabelPercentage
+        {
+            get
+            {
+                return Percentage(this._defectiveLabelCounterTotal, this._labelCounterTotal);
+            }
+        }
+
+        /// <summary>
+        /// Returns part as a percentage of total, or 0 when the total is zero or negative. The
+        /// result is not clamped, so a part larger than the total gives more than 100.
+        /// </summary>
+        private static double Percentage(int part, int total)
+        {
+            if (total <= 0)
+            {
+                return 0.0;
+            }
+            return part * 100.0 / total;
         }
     }
 }
